On a time-based chart, a newly added symbol can get the same line colour as one already plotted, while other default colours sit free. New lines should take a free default colour first. Once all are taken, they should repeat the defaults in order instead of always being red, so traces stay distinguishable.

GetSeriesColor uses VisualSeriesCollectionObj.Count as the palette index. That works only while lines are added and never removed or recoloured, because the count says how many lines exist and nothing about which colours they have. Take a chart with a red and a blue line. Removing the red one leaves a count of 1, so the next symbol gets defaultColors[1], which is blue, next to the surviving blue line. Under the new rule red is the first colour nobody uses, so the new line is red. The same clash arises if a line's stroke is changed after it is created, which the saved-settings loading probably does.

The strokes themselves are the reliable source, so I start from a copy of the palette, drop every brush whose colour matches the SeriesView.Stroke of an entry in Series, and return the first one left. The alternative is to remember which palette index each line was given, but that needs extra bookkeeping on removal and goes wrong as soon as a stroke changes. Reading Series also works inside the loop in AddSymbolsToControl, since each container is added before the next symbol asks for its colour.

When all ten colours are taken, the present code returns defaultColors[0] for every further line, so the eleventh, twelfth and later ones are all red. I wrap the count around the palette instead: with ten lines the index is 0 and the eleventh is still red, while with eleven lines it is 1 and the twelfth becomes blue. After removals on a very full chart this can still repeat one colour more often than another, which I accept because some repetition is unavoidable there. A stroke outside the palette blocks nothing, and the fallback is reached only when every palette colour is really in use.

A chart filled in order without removals or recolouring keeps its present colours for the first eleven lines, because the first unused entry is then the one at the current count. The three comments that describe the choice as count-based have to change as well. Tests should pin red then blue on an empty chart, red again after the red line is removed, a recoloured line freeing its old colour and claiming its new one, and the eleventh and twelfth lines being red and blue.

@@ -74,7 +74,7 @@
         private int leadingZeroes;
 
         /// <summary>
-        /// Palette for new line series, picked by the current number of visual series; see
+        /// Palette for new line series; the first color no current series uses is picked, see
         /// GetSeriesColor.
         /// </summary>
         private List<SolidColorBrush> defaultColors;
@@ -595,7 +595,7 @@
         {
             foreach (ProbeSymbol symbol in symbols)
             {
-                // Color comes from the count of visual series before this one is added, so the
+                // Color is picked against the series already in Series, so on an empty chart the
                 // first symbol gets red and the second blue.
                 SymbolSeries serie = new SymbolSeries(symbol, ChartMainObject);
                 Chart_SymbolSeries seriesContainer = new Chart_SymbolSeries();
@@ -931,13 +931,21 @@
 
         private SolidColorBrush GetSeriesColor()
         {
-            // With 10 palette entries, the eleventh and every later series gets the first color,
-            // red. Since the index is the current count, removing series can make new ones reuse
-            // colors.
-            if (VisualSeriesCollectionObj.Count >= defaultColors.Count)
-                return defaultColors[0];
-
-            return defaultColors[VisualSeriesCollectionObj.Count];
+            // Compares with the strokes in use, so a color freed by removing or recoloring a
+            // series is handed out again before any color is repeated.
+            List<SolidColorBrush> unusedColors = new List<SolidColorBrush>(defaultColors);
+
+            foreach (Chart_SymbolSeries serie in Series)
+            {
+                unusedColors.RemoveAll(brush => brush.Color == serie.SeriesView.Stroke);
+            }
+
+            if (unusedColors.Count > 0)
+                return unusedColors[0];
+
+            // With all 10 palette entries in use, the colors repeat in palette order: the
+            // eleventh series gets red, the twelfth blue.
+            return defaultColors[VisualSeriesCollectionObj.Count % defaultColors.Count];
         }
 
         private void InitDefaultColors()
